Asking for another player's data with a callback can wait forever. If the server's reply is lost or unusable, the question is never repeated, the callback stays queued with everything it holds on to, and the caller never hears. Unanswered requests that carry a callback should be asked again every ten seconds and given up after thirty, for all three kinds of data. Callers should optionally be told, with the player's id, that a request was given up. Waiting callers should also be served if the data reaches the cache another way, and a callback that asks for the same player again must not rerun callbacks already served. Existing calls keep compiling, and requests without any callback stay untracked.

The request path keeps its waiting callers in Callbacks, a dictionary from player id to a list of delegates. RequestData appends to that list, and its comment states the lifetime plainly: a callback stays queued until a later call finds cached data or a reply reaches Receiver. Nothing in that sentence covers the case where neither happens, and that is the gap I want to close.

The case is an ordinary one. Receiver returns early when ExtractResult rejects the reply, so the queue is left exactly as it was, and a reply that never arrives does not reach Receiver at all. Updater sends the task once per call and keeps no record of having done so. The per-second handler only calls CheckForExpiration on the three caches, which concerns stored entries and not waiting callers.

The cost is more than a blank field. The profile page's marriage section, for instance, asks for the married mate's simple data and passes its own method as the callback. A delegate like that keeps its target alive, so a page that has long been closed probably stays reachable through the queue. Opening it again adds a second entry beside the first, and both run if data ever turns up.

Take one request for role 7 with a callback, where no usable reply comes. Under the present lines the list for that id holds one delegate after ten seconds, after thirty, and after an hour. Under the new lines the question goes out again at the tenth and twentieth ticks, and at the thirtieth the waiter is taken off the queue, its failure callback runs if it has one, and the id leaves the dictionary.

I replace the list with a small WaitingQueue per id. It counts ticks and remembers the tick of the last send and the tick at which each waiter joined. Giving up has to be measured per waiter, not per id. With a single per-id deadline, somebody who asks at second 29 would be told of failure one second later. Restarting that deadline on every new request would be just as bad, because a view that keeps asking would hold the oldest callbacks in place indefinitely.

A second example shows the two clocks together. One caller joins at tick 0 and another at tick 12, with no usable reply for either. The first is overdue at tick 30 and is removed alone. The second has waited only 18 ticks by then and stays until tick 42. Since every waiter has the same limit and they are held in joining order, only the front of the queue needs checking.

The send is recorded in Updater, because every fetch passes through it, whether the collection starts it or the tick does. RequestData adds the waiter before it consults the collection, so the queue already exists if that lookup triggers a fetch. I infer that a miss in the collection calls Updater, since that is how the cache hands it over. If the collection held a send back for some reason, the ten-second check would still cover it.

I considered having Receiver repeat the question as soon as a reply is rejected. It cannot easily do so: a rejected reply yields no usable player id, and an immediate repeat could turn a steady refusal into a tight loop. It would also do nothing for a reply that never comes. The existing second tick handles both cases at a bounded rate, with at most two timed repeats for a lone request, because at tick 30 the queue is emptied before the send is considered.

Before repeating or giving up, the tick reads the cache through GetData. ManualUpdate stores a simple entry built from extended data without running queued callbacks, so a simple request can be waiting while its answer is already there. Telling that caller it failed would be wrong, and asking the server again would be wasteful. The expiry sweep runs first in the handler, so entries it removes are not handed out by this check.

InvokeCallbacks needs care as well. It currently walks the list and clears it only after the loop. If callback A asks for the same player with callback B, the list becomes A and B while A is still running. When that inner request finds the cached data it runs the queue from index 0, so A runs again and asks again, without end. The new loop takes each waiter off the queue before calling it, so A runs once and then B runs once.

Taking waiters one at a time is also kinder than detaching the whole queue up front. If a callback throws, those behind it remain queued and a later check can still serve them, while the one that threw is not repeated. TakeNextWaiter removes the id as soon as its queue is empty, so the dictionary never holds an empty queue. That is why the tick looks the queue up again after running failure callbacks instead of trusting its earlier reference.

A failure callback may well ask again for the same player. The tick walks a copy of the keys, so adding or removing ids underneath it is safe. The new waiter starts with a fresh thirty seconds and so does not keep the overdue loop going. If the new request already sent the question, the final send check sees that and does not send twice.

For the public surface I add a three-argument form beside each Request method and leave the two-argument signatures alone. The Lua wrapper calls the two-argument forms, and those calls keep resolving as they do now. The failure callback receives the id as the cache keys it, so a server id of 0 probably comes back as the current server. Requests with neither callback are not tracked, because they have nobody to answer and tracking them would grow the queue for nothing.

The visible costs are that a callback no longer runs if its answer comes after it was given up, though Receiver still stores that data and raises the update event, and that a refused id is asked about more than once. Tests should pin down repeats at ticks 10 and 20, failure at 30 with no further send, the caller who joined at 12 lasting until 42, a waiter served from data stored by ManualUpdate, and a callback that re-requests its own player running exactly once.

@@ -3,7 +3,9 @@
  * kind is fetched from the server by its own network task and kept in an expiring, size-capped
  * collection. Callers use the Request methods with an optional callback. Callbacks are queued per
  * player id and run once data for that id is in the cache, either during the request or when the
- * server reply reaches Receiver. A per-second tick sweeps expired entries from all three caches.
+ * server reply reaches Receiver. A per-second tick sweeps expired entries from all three caches,
+ * asks the server again for players whose callbacks are still waiting, and gives up on callbacks
+ * that have waited too long.
  * Each extended-data reply also rebuilds the simple entry for that player, so
  * UpdatedSimplePlayerData fires after both kinds of fetch.
  */
@@ -36,7 +38,78 @@
       public event Action<Object, PlayerDataEventArgs<TD>> UpdatedPlayerData;
 
       protected TimedDataCollection<TK, TD> Collection { get; private set; }
-      protected Dictionary<TK, List<Action<TD>>> Callbacks { get; private set; }
+
+      /// <summary>
+      /// Requests still waiting for data, by preprocessed id. A queue in here is never empty.
+      /// </summary>
+      private Dictionary<TK, WaitingQueue> Waiting { get; set; }
+
+      /// <summary>
+      /// Seconds without an answer before the server is asked again.
+      /// </summary>
+      private const int ResendSeconds = 10;
+
+      /// <summary>
+      /// Seconds a single request may wait before it is given up.
+      /// </summary>
+      private const int GiveUpSeconds = 30;
+
+      private class Waiter
+      {
+        public Action<TD> Callback { get; set; }
+        public Action<TK> OnFailed { get; set; }
+        public int JoinedAt { get; set; }
+      }
+
+      /// <summary>
+      /// The waiters of one player id in joining order, with a clock that counts second ticks.
+      /// Every waiter has the same time limit, so the first one is always the first to run out.
+      /// </summary>
+      private class WaitingQueue
+      {
+        private readonly Queue<Waiter> waiters = new Queue<Waiter>();
+        private int now;
+        private int sentAt;
+
+        public bool IsEmpty
+        {
+          get { return 0 == waiters.Count; }
+        }
+
+        public bool IsOverdue
+        {
+          get { return !IsEmpty && now - waiters.Peek().JoinedAt >= GiveUpSeconds; }
+        }
+
+        public bool IsSendDue
+        {
+          get { return now - sentAt >= ResendSeconds; }
+        }
+
+        public void Tick()
+        {
+          ++now;
+        }
+
+        public void MarkSent()
+        {
+          sentAt = now;
+        }
+
+        public void Add(Action<TD> callback, Action<TK> onFailed)
+        {
+          var waiter = new Waiter();
+          waiter.Callback = callback;
+          waiter.OnFailed = onFailed;
+          waiter.JoinedAt = now;
+          waiters.Enqueue(waiter);
+        }
+
+        public Waiter TakeFirst()
+        {
+          return waiters.Dequeue();
+        }
+      }
 
       /// <summary>
       /// Each cache holds at most 80 entries. Expired entries are handled by the expiration policy,
@@ -51,7 +124,7 @@
         Collection.AutoUpdateOnExpiration = true;
         Collection.AutoRemoveExpiriationPolicy = policy;
 
-        Callbacks = new Dictionary<TK, List<Action<TD>>>();
+        Waiting = new Dictionary<TK, WaitingQueue>();
       }
 
       /// <summary>
@@ -69,27 +142,25 @@
       }
 
       /// <summary>
-      /// The callback is queued under the preprocessed id even when data is not yet cached. It
-      /// stays queued until a later call finds cached data or a reply reaches Receiver.
-      /// </summary>
-      public virtual void RequestData(TK playerId, Action<TD> callback)
+      /// The callbacks are queued under the preprocessed id even when data is not yet cached. They
+      /// stay queued until cached data is found, a reply reaches Receiver, or CheckWaiting gives
+      /// the request up and runs onFailed. A request with neither callback is not tracked.
+      /// </summary>
+      public virtual void RequestData(TK playerId, Action<TD> callback, Action<TK> onFailed)
       {
         playerId = PreprocessId(playerId);
 
-        if (null != callback)
-        {
-          List<Action<TD>> callbacks = null;
-
-          if (Callbacks.TryGetValue(playerId, out callbacks))
+        if (null != callback || null != onFailed)
+        {
+          WaitingQueue queue = null;
+
+          if (!Waiting.TryGetValue(playerId, out queue))
           {
-            callbacks.Add(callback);
+            queue = new WaitingQueue();
+            Waiting[playerId] = queue;
           }
-          else
-          {
-            callbacks = new List<Action<TD>>();
-            callbacks.Add(callback);
-            Callbacks[playerId] = callbacks;
-          }
+
+          queue.Add(callback, onFailed);
         }
 
         TD data;
@@ -114,10 +185,71 @@
       }
 
       /// <summary>
-      /// Sends the subclass's fetch task; its reply is routed to Receiver.
+      /// Call once per second. Advances every waiting queue, asks again where an answer is due and
+      /// gives up requests that have waited too long.
+      /// </summary>
+      public void CheckWaiting()
+      {
+        if (0 == Waiting.Count)
+          return;
+
+        // Callbacks may add or remove queues, so walk a copy of the ids.
+        var playerIds = new List<TK>(Waiting.Keys);
+
+        for (var i = 0; i < playerIds.Count; ++i)
+        {
+          CheckWaitingPlayer(playerIds[i]);
+        }
+      }
+
+      private void CheckWaitingPlayer(TK playerId)
+      {
+        WaitingQueue queue = null;
+
+        if (!Waiting.TryGetValue(playerId, out queue))
+          return;
+
+        queue.Tick();
+
+        if (!queue.IsOverdue && !queue.IsSendDue)
+          return;
+
+        // The data may have been stored without a reply. GetData only reads the cache.
+        var data = GetData(playerId);
+
+        if (null != data)
+        {
+          InvokeCallbacks(playerId, data);
+          return;
+        }
+
+        while (Waiting.TryGetValue(playerId, out queue) && queue.IsOverdue)
+        {
+          var waiter = TakeNextWaiter(playerId);
+
+          if (null != waiter.OnFailed)
+            waiter.OnFailed(playerId);
+        }
+
+        if (Waiting.TryGetValue(playerId, out queue) && queue.IsSendDue)
+        {
+          Updater(playerId);
+        }
+      }
+
+      /// <summary>
+      /// Sends the subclass's fetch task; its reply is routed to Receiver. The send is noted for
+      /// waiting requests, so that they are not asked for again too early.
       /// </summary>
       protected virtual void Updater(TK playerId)
       {
+        WaitingQueue queue = null;
+
+        if (Waiting.TryGetValue(playerId, out queue))
+        {
+          queue.MarkSent();
+        }
+
         NetCommitTaskTools.CommitTask(BuildNetworkTask(playerId), Receiver);
       }
 
@@ -130,7 +262,8 @@
 
       /// <summary>
       /// Order matters here: the data is stored first, then queued callbacks run, then the update
-      /// event is raised. A reply that ExtractResult rejects changes nothing.
+      /// event is raised. A reply that ExtractResult rejects changes nothing; CheckWaiting asks
+      /// again for requests that are still waiting.
       /// </summary>
       protected virtual void Receiver(NetworkTask t)
       {
@@ -151,38 +284,38 @@
 
       /// <summary>
       /// With null data it returns before touching the queue, so callbacks stay waiting. Otherwise
-      /// every non-null callback runs once, in the order added, and the id's queue is removed so
-      /// each callback fires only once.
+      /// every non-null callback runs once, in the order added. Each waiter leaves the queue before
+      /// its callback runs, so a callback may request the same player again.
       /// </summary>
       protected virtual void InvokeCallbacks(TK playerId, TD data)
       {
         if (null == data)
           return;
 
-        List<Action<TD>> callbacks = null;
-
-        if (!Callbacks.TryGetValue(playerId, out callbacks))
-        {
-          return;
-        }
-
-        int callbackCount = 0;
-
-        if (null != callbacks)
-          callbackCount = callbacks.Count;
-
-        for (var i = 0; i < callbackCount; ++i)
-        {
-          var callback = callbacks[i];
-
-          if (null == callback)
-            continue;
-
-          callback(data);
-        }
-
-        callbacks.Clear();
-        Callbacks.Remove(playerId);
+        for (var waiter = TakeNextWaiter(playerId); null != waiter; waiter = TakeNextWaiter(playerId))
+        {
+          if (null != waiter.Callback)
+            waiter.Callback(data);
+        }
+      }
+
+      /// <summary>
+      /// Takes the longest waiting request of the id, or returns null when there is none. The
+      /// queue is removed together with its last waiter.
+      /// </summary>
+      private Waiter TakeNextWaiter(TK playerId)
+      {
+        WaitingQueue queue = null;
+
+        if (!Waiting.TryGetValue(playerId, out queue))
+          return null;
+
+        var waiter = queue.TakeFirst();
+
+        if (queue.IsEmpty)
+          Waiting.Remove(playerId);
+
+        return waiter;
       }
 
       protected abstract PlayerDataEventArgs<TD> NewEventArgs();
@@ -230,7 +363,8 @@
       /// <summary>
       /// Builds a simple entry from extended data. EidolonId, PetId and HasXedServer are carried
       /// over from any existing entry, expired or not, so the conversion does not replace those
-      /// three fields. The update event is raised, but queued callbacks are not run.
+      /// three fields. The update event is raised, but queued callbacks are not run here; the next
+      /// due check in CheckWaiting serves them from the stored entry.
       /// </summary>
       public void ManualUpdate(DataRemotePlayerExtendedTroop extended)
       {
@@ -420,17 +554,36 @@
 
     public void RequestSimplePlayerData(PlayerId playerId, Action<DataRemotePlayerTroop> callback = null)
     {
-      simpleCache.RequestData(playerId, callback);
+      simpleCache.RequestData(playerId, callback, null);
+    }
+
+    /// <summary>
+    /// As above, but onFailed runs with the player's id if the request is given up unanswered.
+    /// Exactly one of the two callbacks runs for each request.
+    /// </summary>
+    public void RequestSimplePlayerData(PlayerId playerId, Action<DataRemotePlayerTroop> callback, Action<PlayerId> onFailed)
+    {
+      simpleCache.RequestData(playerId, callback, onFailed);
     }
 
     public void RequestExtendedPlayerData(PlayerId playerId, Action<DataRemotePlayerExtendedTroop> callback = null)
     {
-      extendedCache.RequestData(playerId, callback);
+      extendedCache.RequestData(playerId, callback, null);
+    }
+
+    public void RequestExtendedPlayerData(PlayerId playerId, Action<DataRemotePlayerExtendedTroop> callback, Action<PlayerId> onFailed)
+    {
+      extendedCache.RequestData(playerId, callback, onFailed);
     }
 
     public void RequestTopArenaPlayerData(PlayerId playerId, Action<DataRemotePlayerTopArenaTroop> callback = null)
     {
-      topArenaCache.RequestData(playerId, callback);
+      topArenaCache.RequestData(playerId, callback, null);
+    }
+
+    public void RequestTopArenaPlayerData(PlayerId playerId, Action<DataRemotePlayerTopArenaTroop> callback, Action<PlayerId> onFailed)
+    {
+      topArenaCache.RequestData(playerId, callback, onFailed);
     }
 
     #region Event Passing & Handling
@@ -472,13 +625,18 @@
     }
 
     /// <summary>
-    /// Runs every second to sweep expired entries from all three caches.
+    /// Runs every second to sweep expired entries from all three caches, then to look after the
+    /// requests that are still waiting. The sweep comes first so that waiting requests are not
+    /// served from entries it removes.
     /// </summary>
     private void OnSecondTickEvent()
     {
       simpleCache.CheckForExpiration();
       extendedCache.CheckForExpiration();
       topArenaCache.CheckForExpiration();
+      simpleCache.CheckWaiting();
+      extendedCache.CheckWaiting();
+      topArenaCache.CheckWaiting();
     }
     #endregion
   }
